Turning the HUD module off does not give the game its HUD back. Anything the show toggles hid, such as the crosshair, the objectives list or the damage arrows, stays hidden. The HUD scale that was last written also stays in place. The only way back today is to re-enable the module and flip every toggle on again.

When the module is switched off, each element this mod hid should be shown once, and the captured vanilla scale should be written back. Elements the game itself had turned off, and anything never touched, must stay as the game left them.

ApplyVisibility and ApplyScale both start with the same guard: if Cfg.HudEnabled.Value is false, they return at once. That is correct for an element the mod never touched. It is wrong for the ones it did. When a toggle was off, Go, Beh, Grp, Entry and the DamageArrows loop turned the element off and recorded the debt, either in _hid or in _hidEntries. Once the module is disabled, nothing ever reads those records again. The elements stay off for the rest of the session, and the debt records just sit there. ApplyScale behaves the same way: the last reference resolution or scale factor it wrote is never undone.

The fix I want is that disabling the module settles every outstanding debt once and then stops. The helpers already have the right show path. Called with show true, Go, Beh and Grp re-enable only when their slot is set, and then clear it. ObjectivesList, Awareness and DamageArrows return early unless their slot is set; otherwise they walk their lists and re-enable only the ids held in _hidEntries. So restoring means calling every helper with show true. Nothing new has to be decided about which elements come back, and the rule that things the game had already turned off stay off is kept for free.

The code suggests two ways to do this. One is to turn the body of ApplyVisibility into a pass that takes a restore flag and ORs it into every toggle, including the three guarded BehPair lines. That rewrites every line of the element list for a path used only on disable. The other is a separate Restore routine with a fixed list of show calls. I am taking the second. It keeps the normal per-frame path exactly as it is and keeps the change small. The cost is that a new element has to be added in two places, so I am noting that at the head of ApplyVisibility.

The pairs need one check. In the normal path, BehPair only runs when hiding or when its slot is set. In Restore I call it unconditionally with show true. With the slot clear, was is false and Beh(a) does nothing, so hidA is false. Beh(b) also does nothing, and the slot ends as !true && …, which is false. So an unconditional call on a clear slot touches neither component, and no guard is needed.

Restore has to be cheap, because ApplyVisibility probably runs from the runner's LateUpdate every frame while the module is off. It returns at once when _hidEntries is empty and no slot is set. Only after that check does it fetch Scan.Hud, and it returns if there is none. The records are then kept until a HUD exists, for example once a mission is loaded.

There is one leftover case. _hidEntries can hold ids of entries that no longer sit in the objectives arrays, the awareness list or damageArrows. The walks will never meet those ids again, so the set would never empty, and the cheap check would fail on every frame. After the show calls, if no slot is still set, I clear _hidEntries. At that point every list slot has been walked, so any id still held is unreachable. If a slot stays set, for instance because Go met a null object and left its flag alone, the entries are kept. The next frame tries again at the cost of a few no-op calls.

The master toggle matters here as well. With HudMaster off, ApplyVisibility hides onFootHUD and vehicleHUD and skips the per-element pass, so the per-element records stay as they were. Restore does not look at HudMaster at all. It shows onFootHUD through H_MASTER, vehicleHUD through H_VEHHUD, and every per-element slot. So disabling the module with master off still brings back everything owed.

For scale, a factor of 1 already means vanilla. The ScaleWithScreenSize branch writes o.x / 1 and o.y / 1 under Max(1f, …). The other branches write the original scale factor times 1 under Max(0.01f, …). So with the module off, f becomes 1 instead of the clamped setting, and the existing 0.0005 check and write path do the rest. It must not write when nothing was ever written, so that the game's values are not overridden for no reason. _lastScale below zero already means exactly that, since startup and Release set it to -1. With the module off and _lastScale at -1, ApplyScale returns. After the vanilla write, _lastScale is 1 and repeated calls return early. If the user re-enables the module with HudScale at 1, nothing needs writing, which is correct.

Take the crosshair with ShowCrosshair off. Beh disabled crosshairsImage and set _hid[0]. Today, turning HudEnabled off leaves the image disabled and _hid[0] true forever. With the change, the next ApplyVisibility finds a slot set, calls Beh(h.crosshairsImage, true, H_CROSSHAIR), re-enables the image and clears _hid[0]. No slot is left, so _hidEntries is cleared. On every later frame the check fails fast and returns.

For scale, take HudScale 1.5 with a 1920x1080 reference. ApplyScale wrote 1280x720 and set _lastScale to 1.5. Today, disabling leaves 1280x720 in place. With the change, f is 1, and |1 − 1.5| is at least 0.0005, so 1920x1080 is written back and _lastScale becomes 1.

Release still forgets records without touching objects, so after it neither path restores anything. I am extending its comment to say so, and correcting the _lastScale comment, whose claim that the first call always writes no longer holds when the module is off. The visible change for callers is that the ApplyVisibility call in the plugin's per-frame code, and the one in the tests, now show owed elements when HudEnabled is false. The ApplyScale call in the apply path writes the vanilla scale back once in that state. A test should pin three things. With the module disabled, each owed slot is shown once and then cleared. An element the game had already disabled stays disabled. A second call with nothing owed changes nothing.

@@ -31,8 +31,9 @@
         /// </summary>
         private static readonly bool[] _hid = new bool[32];
         /// <summary>
-        /// Last clamped factor written by ApplyScale. -1 lies outside the 0.4–2.5 clamp, so the
-        /// first call after startup or Release always writes.
+        /// Last factor written by ApplyScale: the clamped setting, or 1 when the vanilla values were
+        /// put back. -1 lies outside the 0.4–2.5 clamp, so the first enabled call after startup or
+        /// Release always writes; it also means there is nothing written here to put back.
         /// </summary>
         private static float _lastScale = -1f;
         /// <summary>Instance ids of the list entries (objective texts, arrows) this class turned off.</summary>
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Forgets every hide record and the last scale without touching any object, so elements
-        /// hidden here stay hidden and a later show no longer re-enables them.
+        /// hidden here stay hidden, and neither a later show nor turning the HUD module off
+        /// re-enables them or puts the vanilla scale back.
         /// </summary>
         internal static void Release()
         {
@@ -137,10 +139,13 @@
 
         internal static void ApplyScale()
         {
-            if (!Cfg.HudEnabled.Value) return;
+            // With the HUD module off, factor 1 writes the captured vanilla values back, but only if
+            // a factor was written here since startup or Release; otherwise nothing is touched.
+            bool on = Cfg.HudEnabled.Value;
+            if (!on && _lastScale < 0f) return;
             // Changes smaller than 0.0005 against the last written factor are ignored, so repeated
             // calls do no work until the setting moves.
-            float f = UnityEngine.Mathf.Clamp(Cfg.HudScale.Value, 0.4f, 2.5f);
+            float f = on ? UnityEngine.Mathf.Clamp(Cfg.HudScale.Value, 0.4f, 2.5f) : 1f;
             if (UnityEngine.Mathf.Abs(f - _lastScale) < 0.0005f) return;
             var sc = Scan.HudScaler;
             var ca = Scan.HudCanvas;
@@ -180,7 +185,9 @@
 
         internal static void ApplyVisibility()
         {
-            if (!Cfg.HudEnabled.Value) return;
+            // With the HUD module off, everything hidden here is shown once and then left alone.
+            // Every element handled below must also be listed in Restore.
+            if (!Cfg.HudEnabled.Value) { Restore(); return; }
             var h = Scan.Hud;
             if (h == null) return;
             bool master = Cfg.HudMaster.Value;
@@ -225,6 +232,55 @@
             Grp(h.mg42ControlsCanvasGroup, Cfg.ShowMg42Controls.Value, H_MG42);
         }
 
+        /// <summary>
+        /// Shows every element still owed a show, through each helper's show path, so only what was
+        /// hidden here comes back. Entry ids still held once no slot is owed belong to entries the
+        /// lists no longer hold, so they are dropped.
+        /// </summary>
+        private static void Restore()
+        {
+            if (_hidEntries.Count == 0 && !AnySlot()) return;
+            var h = Scan.Hud;
+            if (h == null) return;
+            Go(h.onFootHUD, true, H_MASTER);
+            Beh(h.crosshairsImage, true, H_CROSSHAIR);
+            Beh(h.crosshairsUseImage, true, H_USECROSS);
+            Beh(h.reloadProgressImage, true, H_RELOAD);
+            Go(h.compassObject, true, H_COMPASS);
+            Go(h.healthObject, true, H_HEALTHPANEL);
+            Beh(h.healthText, true, H_HEALTHTEXT);
+            Beh(h.ammoText, true, H_AMMOTEXT);
+            // with the slot clear, a show through BehPair touches neither component
+            BehPair(h.grenadesText, h.grenadesImage, true, H_GRENADES);
+            Go(h.portraitObject, true, H_PORTRAITS);
+            Go(h.squadMemberInfoObject, true, H_MEMBERINFO);
+            Go(h.squadWheelObject, true, H_WHEEL);
+            BehPair(h.formationDiamondImage, h.formationLineImage, true, H_FORMATION);
+            Go(h.objectiveMarkersHolderObject, true, H_OBJMARKERS);
+            ObjectivesList(h, true);
+            Go(h.enemyIndicatorHolderObject, true, H_ENEMYIND);
+            Awareness(true);
+            DamageArrows(h, true);
+            Go(h.scopeOverlayObject, true, H_SCOPE);
+            BehPair(h.scopeLeftPillarBoxImage, h.scopeRightPillarBoxImage, true, H_PILLAR);
+            Go(h.inventoryObject, true, H_INVENTORY);
+            Grp(h.messageCanvasGroup, true, H_MESSAGES);
+            Grp(h.tutorialCanvasGroup, true, H_TUTORIAL);
+            Beh(h.lootableNameText, true, H_LOOTNAME);
+            Beh(h.fpsText, true, H_FPS);
+            Go(h.vehicleHUD, true, H_VEHHUD);
+            Grp(h.vehicleControlsCanvasGroup, true, H_VEHCTRL);
+            Grp(h.mg42ControlsCanvasGroup, true, H_MG42);
+            // A slot left set (its object was missing) keeps the entries for the next try.
+            if (!AnySlot()) _hidEntries.Clear();
+        }
+
+        private static bool AnySlot()
+        {
+            for (int i = 0; i < _hid.Length; i++) if (_hid[i]) return true;
+            return false;
+        }
+
         private static void ObjectivesList(HUD h, bool show)
         {
             // With show on and nothing hidden here, this returns early, so nothing is walked each
